The sprite fades and scalings move at a constant rate from start to finish. Buttons, tiles, the arrow and the dark overlay therefore start and stop abruptly, which looks mechanical. Two cases also visibly jump. If an object is told to appear while it is still fading out, it snaps to fully transparent before fading back in. If an object's x and y scale differ, scaling both axes snaps y to x on the first frame. Fades should ease in and out, and scalings should ease out. A reversed fade should continue from where it is, and each axis should scale from its own value.

Today both queues interpolate linearly. In `Step` the progress is `k = (Time.time - p.startTime) / p.duration`, and while `k < 1f` the value handed to `Apply` is `p.from + (p.to - p.from) * k`. So alpha and scale change at a constant speed from the first frame and halt dead on the last. Every button hover, tile shrink, arrow pulse and overlay fade in the scene goes through these two paths, so the stiffness shows everywhere. Fixing it here is the natural place: the interpolation lives in one function, and callers only state a target and a duration.

I want the easing applied in one spot, and the cleanest spot is `Apply` itself. Right now `Apply` takes a finished value, which forces `Step` to do the lerp before calling it. I will change it to take raw progress `k` between 0 and 1. It then picks the curve per kind and computes the value itself. `Step` then passes `k` during the animation and `1f` at the end. `Remove` with `bFinish` passes `1f` instead of `packs[i].to`. Both of those still land on the end value, because I make the blend return `to` exactly once the eased progress reaches 1. That matters for code that compares scales or alphas later. `from + (to - from) * 1` is not guaranteed to equal `to` bit for bit in floating point.

For fades I use smoothstep, `k * k * (3f - 2f * k)`, which starts and ends gently. A fade of 0 to 1 over 0.3 seconds now reads 0.15625 at a quarter of the way instead of 0.25. It reads 0.5 at the midpoint exactly as before, and 0.84375 at three quarters instead of 0.75. For scalings I use a cubic ease-out, `1 - (1 - k)^3`, so a size change is quick at first and settles softly, which suits hover and pulse effects. An arrow scaling from 0.3 to 0.45 over one second is at 0.375 after half a second today. With the ease-out it is at 0.3 + 0.15 × 0.875 = 0.43125. Both curves are exactly 0 at k = 0 and exactly 1 at k = 1, so start and end states are unchanged. Only the path between them differs.

I considered a per-call easing choice, an extra parameter or a curve object on the pack. But the public signatures are shared by many scripts, and none of them has any reason to pick a curve. A fixed curve per kind keeps every call site compiling untouched. It also keeps the look consistent across the scene.

The first jump is in `QueueAppearDisappearSprite`. With `bAppear` it switches the object on and calls `SetAlpha(obj, 0f)` unconditionally, and only then reads `from = GetAlpha(obj)`. The dark overlay is faded out with alpha 0 and faded in with alpha 1 from the control code. If the fade-in is requested while the fade-out is halfway, at alpha 0.5, the overlay flashes to fully transparent for a frame before climbing back. The fix is to remember whether a fade was running when the old pack is dropped. If it was, and the object is still active, it is mid-fade on screen, so the new fade starts from its current alpha.

To know that, the private `Remove` should report whether it dropped anything. I will make it return a bool and call it directly from the appear method instead of going through the public `RemoveFromQueueAppearDisappearPack`. The two public wrappers stay `void` with the same signatures and simply ignore the result, so scripts that stop a fade or a scaling behave exactly as before.

I check `obj.activeSelf` before `SetActive(true)` deliberately. If some other code switched the object off while its fade pack was still queued, the object is not on screen. Resuming from a leftover alpha there would be wrong, and starting from 0 is the right appearance. An object that is freshly appearing with no running fade, such as the begin info panel or the end dialog, still starts from 0 exactly as today. This also holds after a creator object has its fade explicitly cancelled first, because that call empties the queue before the next appear.

Disappearing is not affected by this. It already fades from whatever alpha the object has and switches it off when `k` reaches 1. The `!scale && !p.appear` check in `Step` is untouched.

The second jump is in `QueueScaleSprite`. It stores `from = obj.transform.localScale.x` and interpolates both axes from that single number. An object at scale (0.5, 0.3) scaled to 1 on both axes has y set to 0.5 on the first frame, a visible pop. With only `bScaleY` it is worse, because y starts from the x value entirely. I will add a `fromY` field to the pack and capture both components when the scaling is queued. `Apply` then blends x from `from` and y from `fromY` toward the same target. The existing callers scale both axes and probably use uniform scales, so for them the result is identical apart from the easing.

Reusing `from` for x keeps the pack shape familiar, and fades keep using `from` for alpha. A small comment on the field says which meaning applies in each queue. I do not want a separate pack type per kind for a single extra float.

Edge cases. A zero or negative duration gives `k = 1f` in `Step`, and `Apply(p, 1f, …)` sets the end value immediately as before. `k` cannot go negative because `startTime` is taken from `Time.time` when queued. A replaced scaling already starts from the current scale because `from` is read at queue time, and with easing that now leads into a soft landing. The header comment and the two method summaries describe behaviour that changes, so I will update them. They should mention the easing, the resumed fade and the per-axis start.

A test should pin down several things. Both curves return exactly 0 and 1 at the ends. A fade at k = 0.25 gives 0.15625 of the way. A finished pack lands on `to` exactly. An appear requested during a running disappear keeps the current alpha. An appear with no running fade starts at 0. A non-uniform object keeps its y start when both axes scale.

@@ -1,7 +1,8 @@
 /*
  * Queues of sprite animations run frame by frame: fading an object in or out (the alpha of its
- * SpriteRenderer or TextMesh) and scaling it, each over a duration in play time. A hidden runner
- * object, made on first use and kept across scenes, steps both queues in its Update.
+ * SpriteRenderer or TextMesh) and scaling it, each over a duration in play time. Fades ease in and
+ * out and scalings ease out, so neither starts or stops with a jolt. A hidden runner object, made
+ * on first use and kept across scenes, steps both queues in its Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public static class ManagerPackOperation {
     class Pack {
         public GameObject obj;
-        public float startTime, duration, from, to;
+        // from is the start alpha of a fade, or the start x scale of a scaling; fromY is the start y scale.
+        public float startTime, duration, from, fromY, to;
         public bool appear, scaleX, scaleY;
     }
 
@@ -48,14 +50,31 @@
         if (tm != null) { Color c = tm.color; c.a = a; tm.color = c; }
     }
 
-    static void Apply(Pack p, float value, bool scale) {
+    // Fades ease in and out; scalings ease out, so they settle onto their end size softly.
+    static float EaseInOut(float k) {
+        return k * k * (3f - 2f * k);
+    }
+
+    static float EaseOut(float k) {
+        float r = 1f - k;
+        return 1f - r * r * r;
+    }
+
+    // Value at eased progress e; the end value is set exactly once the animation is over.
+    static float Blend(float from, float to, float e) {
+        return e >= 1f ? to : from + (to - from) * e;
+    }
+
+    // Sets the pack's state at progress k, 0 at the start and 1 at the end.
+    static void Apply(Pack p, float k, bool scale) {
         if (scale) {
+            float e = EaseOut(k);
             Vector3 s = p.obj.transform.localScale;
-            if (p.scaleX) s.x = value;
-            if (p.scaleY) s.y = value;
+            if (p.scaleX) s.x = Blend(p.from, p.to, e);
+            if (p.scaleY) s.y = Blend(p.fromY, p.to, e);
             p.obj.transform.localScale = s;
         } else {
-            SetAlpha(p.obj, value);
+            SetAlpha(p.obj, Blend(p.from, p.to, EaseInOut(k)));
         }
     }
 
@@ -64,38 +83,42 @@
             if (p.obj == null) { packs.Remove(p); continue; }
             float k = p.duration <= 0f ? 1f : (Time.time - p.startTime) / p.duration;
             if (k < 1f) {
-                Apply(p, p.from + (p.to - p.from) * k, scale);
+                Apply(p, k, scale);
                 continue;
             }
-            Apply(p, p.to, scale);
+            Apply(p, 1f, scale);
             packs.Remove(p);
             if (!scale && !p.appear) p.obj.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Fades obj to alpha over time seconds. An appearing object is switched on and starts from
-    /// alpha 0; a disappearing one fades from its alpha and is switched off at the end. The last
-    /// three flags are not used by this scene. A new fade replaces the object's running one.
+    /// Fades obj to alpha over time seconds, easing in and out. An appearing object is switched on
+    /// and starts from alpha 0, unless it is still on screen in the middle of a fade, in which case
+    /// it carries on from the alpha it has reached; a disappearing one fades from its alpha and is
+    /// switched off at the end. The last three flags are not used by this scene. A new fade
+    /// replaces the object's running one.
     /// </summary>
     public static void QueueAppearDisappearSprite(GameObject obj, float time, float alpha, bool bAppear, bool bChildren, bool bSendOnEnd, bool bDestroyOnEnd) {
         EnsureRunner();
-        RemoveFromQueueAppearDisappearPack(obj, false);
+        bool midFade = Remove(appearPacks, obj, false, false) && obj.activeSelf;
         if (bAppear) {
             obj.SetActive(true);
-            SetAlpha(obj, 0f);
+            if (!midFade) SetAlpha(obj, 0f);
         }
         appearPacks.Add(new Pack { obj = obj, startTime = Time.time, duration = time, from = GetAlpha(obj), to = alpha, appear = bAppear });
     }
 
     /// <summary>
-    /// Scales obj's x and/or y from its present scale to scale over time seconds. The flags
-    /// bKeepActive and bSendOnEnd are not used by this scene. A new scaling replaces the running one.
+    /// Scales obj's x and/or y to scale over time seconds, easing out as it nears the end. Each
+    /// axis starts from its own present value. The flags bKeepActive and bSendOnEnd are not used
+    /// by this scene. A new scaling replaces the running one.
     /// </summary>
     public static void QueueScaleSprite(GameObject obj, float scale, bool bScaleX, bool bScaleY, float time, bool bKeepActive, bool bSendOnEnd) {
         EnsureRunner();
         RemoveFromQueueScalingPack(obj, false);
-        scalePacks.Add(new Pack { obj = obj, startTime = Time.time, duration = time, from = obj.transform.localScale.x, to = scale, scaleX = bScaleX, scaleY = bScaleY });
+        Vector3 s = obj.transform.localScale;
+        scalePacks.Add(new Pack { obj = obj, startTime = Time.time, duration = time, from = s.x, fromY = s.y, to = scale, scaleX = bScaleX, scaleY = bScaleY });
     }
 
     /// <summary>Stops obj's fade; bFinish first sets the fade's end value.</summary>
@@ -108,11 +131,15 @@
         Remove(scalePacks, obj, bFinish, true);
     }
 
-    static void Remove(List<Pack> packs, GameObject obj, bool bFinish, bool scale) {
+    // Drops obj's packs from the list; returns whether any was running.
+    static bool Remove(List<Pack> packs, GameObject obj, bool bFinish, bool scale) {
+        bool found = false;
         for (int i = packs.Count - 1; i >= 0; i--) {
             if (packs[i].obj != obj) continue;
-            if (bFinish) Apply(packs[i], packs[i].to, scale);
+            if (bFinish) Apply(packs[i], 1f, scale);
             packs.RemoveAt(i);
+            found = true;
         }
+        return found;
     }
 }
